When a value has a known declaration site but the file isn't on disk, the code-peek flyout only prints "Declared at …" as plain text. Users can't easily grab that location to open it in their editor. The flyout should offer a one-click way to copy it.

When the flyout opens, `CreateFlyout` resolves the value's location and tries `XamlCodeView.TryBuild`. If that yields nothing, `BuildFallback` runs. With a non-null location it adds a single `Note` saying "Declared at {location.Display}, but the file was not found on disk…". That note is a wrapped `TextBlock`, so the user can read the path and line but cannot select or copy it. This is exactly the case where the source lives somewhere else, such as a different checkout or a build machine path. The next step is nearly always to paste that location into an editor or a search, and today the path has to be retyped.

I want to keep the message itself word for word, because it tells the user about AVA_DEVTOOLS_SRC_ROOT. I will only put a small "Copy location" button under it in that one branch. Making the note selectable would be another option, but a selectable block still needs the user to pick out the path from a long sentence. Copying `location.Display` exactly is cleaner. Through the tooltip, `TryCreate` already treats `Display` as the user-facing form of the location, so I copy that same string. The button lives in its own private helper, styled like the existing "</>" button (small font, no min height, hand cursor), with the display text as its tooltip.

For the clipboard I go through `TopLevel.GetTopLevel(button)?.Clipboard`. Flyout content sits in a popup, and whether a clipboard is reachable from there probably depends on the platform. So a null top level or null clipboard is simply ignored rather than throwing. The template-like branch and the case with no location stay as they are, with no button, since there is nothing to copy. `CreateFlyoutForLocation` is also left alone: its fallback is whatever text the caller passes, for example a type name, and not a declaration message.

Example: a `ControlTemplate` with location display "Themes/Button.axaml:42" whose file is missing. Today it shows the formatted value, its TargetType note and the "Declared at Themes/Button.axaml:42…" note. After the change those three stay the same, and a "Copy location" button follows that puts "Themes/Button.axaml:42" on the clipboard. A compiled theme template with no location still shows the "Compiled template…" note and no button. A test should check that the button appears only when a location is known, and that clicking it writes exactly `Display`.

@@ -97,9 +97,13 @@
         // it holds a Type.
         if (valueType.GetProperty("TargetType")?.GetValue(value) is Type target)
             panel.Children.Add(Note($"TargetType: {target.Name}"));
-        // This message applies when a location is known but no preview could be built for it.
+        // This message applies when a location is known but no preview could be built for it;
+        // a button lets the user copy the location to open it elsewhere.
         if (location is not null)
+        {
             panel.Children.Add(Note($"Declared at {location.Display}, but the file was not found on disk. Set AVA_DEVTOOLS_SRC_ROOT to your source root to enable the code preview."));
+            panel.Children.Add(CopyLocationButton(location));
+        }
         else if (ValueFormatter.IsTemplateLike(value))
             panel.Children.Add(Note("Compiled template — no XAML source info available (theme assemblies are built in Release). Its expanded controls are visible in the visual tree (tree panel, or 3D in \"Visual · all\" mode)."));
         return panel;
@@ -112,4 +116,26 @@
         Foreground = Palette.TextSecondary,
         TextWrapping = TextWrapping.Wrap,
     };
+
+    private static Button CopyLocationButton(SourceInfoHelper.SourceLocation location)
+    {
+        var button = new Button
+        {
+            Content = "Copy location",
+            FontSize = 11,
+            Padding = new Thickness(6, 1),
+            MinHeight = 0,
+            HorizontalAlignment = HorizontalAlignment.Left,
+            Cursor = new Cursor(StandardCursorType.Hand),
+        };
+        ToolTip.SetTip(button, location.Display);
+        // The clipboard may be unavailable from a popup on some platforms; then the click does nothing.
+        button.Click += async (_, _) =>
+        {
+            var clipboard = TopLevel.GetTopLevel(button)?.Clipboard;
+            if (clipboard is not null)
+                await clipboard.SetTextAsync(location.Display);
+        };
+        return button;
+    }
 }
